The interpreter's runaway-loop limit is fixed at 1000000 iterations between counter resets, and a host cannot change it. Heavy script loops that do finish may need more room, a debugging session may want no limit, and a test wants a small one. Let the host set the limit at run time, with zero meaning no limit and negative values refused. Behaviour must stay as it is when nothing is set.

The limit is a private constant, `MaxRunaway`, and `CheckRunaway` compares the thread's `_runaway` counter with it directly. That gives a host one fixed policy. The bytecode evaluator calls this check on jumps that go backwards, so any script loop that legitimately needs more than a million of them before the next `InitRunaway` is stopped. Provoking the error on purpose also takes a million iterations.

I want a public static property that starts at `MaxRunaway`. Static fits because `InitRunaway` and `CheckRunaway` are both static, and an instance option would mean finding the interpreter through the frame on every backward jump. The counter stays per thread while the limit is shared by all threads, and the property's comment should say so. The constant keeps its name and value and becomes the default, so its own comment has to change. I leave `MaxRecursion` alone: call depth protects the native stack, so raising it is a different risk from letting a loop run longer.

Swapping the constant for a variable in the present comparison is not quite enough. The code increments first and then tests `++_runaway > MaxRunaway`. With a limit of `int.MaxValue` no int can exceed it, so in ordinary unchecked arithmetic the counter would wrap to a negative number and the check would never fire. Testing `_runaway < limit` before incrementing avoids that and keeps the boundary where it is. At the default, the 1000000th counted iteration passes and the next one throws, under the old form and the new one alike. With a limit of 3, three iterations pass and the fourth throws, with a message saying "over 3 iterations"; today that fourth iteration merely brings the counter to 4 and carries on.

Zero returns before the counter is touched, so an unlimited run cannot overflow it. A negative value has no sensible meaning, and in the new comparison it would throw on the very first iteration, so the setter refuses it with `ArgumentOutOfRangeException` and keeps the previous limit. Lowering the limit partway through a tick is safe: if the count is already at or past the new value, the next backward jump throws. The counter still goes back to zero before the throw, so later script on that thread starts afresh. I read the property once into a local so that the comparison and the message agree even if another thread changes it in between.

Tests should pin down the default value, the exact boundary with a small limit, the number in the message, a loop that runs past a small count with zero set, and the refusal of -1 with the earlier limit intact. Because the setting is static, each test has to put the old value back and call `InitRunaway` first, or it will disturb its neighbours.

@@ -92,8 +92,26 @@
 
     // ---- runaway and recursion limits (UE1 GInitRunaway) ----
 
-    /// <summary>Backward jumps allowed between two InitRunaway calls.</summary>
+    /// <summary>Default of <see cref="RunawayLimit"/>.</summary>
     private const int MaxRunaway = 1000000;
+    private static int _runawayLimit = MaxRunaway;
+
+    /// <summary>
+    /// Backward jumps allowed between two InitRunaway calls. Zero turns the check off, so a script
+    /// loop that never ends then hangs its thread. The limit is shared by all threads; each thread
+    /// keeps its own count.
+    /// </summary>
+    public static int RunawayLimit
+    {
+        get => _runawayLimit;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The runaway limit cannot be negative.");
+            _runawayLimit = value;
+        }
+    }
+
     /// <summary>Script call depth allowed.</summary>
     private const int MaxRecursion = 250;
     [ThreadStatic] private static int _runaway;
@@ -106,15 +124,20 @@
         _recurse = 0;
     }
 
-    /// <summary>Counts a loop iteration; throws past the runaway limit.</summary>
+    /// <summary>Counts a loop iteration; throws past <see cref="RunawayLimit"/>, unless that is zero.</summary>
     private static void CheckRunaway(UEFrame f)
     {
-        if (++_runaway > MaxRunaway)
-        {
-            _runaway = 0;
-            throw new InvalidOperationException(
-                $"Runaway loop detected (over {MaxRunaway} iterations) in {f.Object?.Class?.Name}.{f.Func?.Name}");
-        }
+        int limit = RunawayLimit;
+        if (limit == 0) return;
+        // Compared before counting, so that the counter cannot overflow at a limit of int.MaxValue.
+        if (_runaway < limit)
+        {
+            _runaway++;
+            return;
+        }
+        _runaway = 0;
+        throw new InvalidOperationException(
+            $"Runaway loop detected (over {limit} iterations) in {f.Object?.Class?.Name}.{f.Func?.Name}");
     }
 
     // ---- probes ----
